Programming the Secure Silicon Region always writes every page in the slice except page 0, even when a page's data is entirely 0xFF. 0xFF is the erased state, so such a write most likely leaves the device as it was. It still costs a write enable and a full page program, and it touches OTP for nothing. Callers should be able to ask that all-0xFF pages be left alone while every other page is programmed as today. The option must be off unless requested, so existing callers keep their current behaviour.

BeginWrite walks the absolute pages from slice.SliceOffset to SliceOffset + NumberOfSlices. It skips page 0 and, for every other page, does the same steps. It sends write enable 0x06 and copies the page from slice.Data into the shared _writeBuffer. It then calls WriteSpecialMemory with command 0x42 at i × OtpPageSize. Nothing looks at the data being written, so a page of pure 0xFF gets exactly the same treatment as a page of real content.

For a one-time-programmable region that is wasteful. Programming can most likely only move bits away from the erased value, so writing 0xFF over a location does not change it. Image files for the security region are often mostly padding, with only a page or two of real content. Every blank page still costs a command round trip for the write enable and a full page program through the FPGA interface. I want a way to leave those pages out without changing anything for callers who do not ask for it.

I make the check a flag on the operation, off by default. The only construction I know of passes three arguments: the API, the settings and the write command. That call has to keep compiling and keep writing every page. So the existing three-argument constructor stays and chains to a new overload with a fourth bool, passing false. The overload does all the work the old body did and also stores the flag. I also expose a read-write SkipBlankPages property, the same shape as Enabled. A caller that already builds the operation through the three-argument constructor can then turn the option on afterwards without changing how it is constructed.

The blank value is the erased byte, 0xFF. I keep it as a private const next to the buffer field rather than making it configurable. The whole point is to recognise pages that would not change an erased region. A caller-supplied pattern would turn this into a general data filter, which is a different feature with different risks. I also considered a readback comparison that skips pages already matching the device. That needs extra reads per page and goes well beyond this operation's job, which is only to push data. Get and Put are another possible channel, since they currently return null, but inventing a text command format there is a protocol decision I do not want to make for a simple switch.

The check has to sit before the write enable, not just before the 0x42 write. Sending 0x06 and then not writing would leave the write-enable latch set for no reason, and it would still cost the round trip I am trying to save. So the loop body is reordered: copy the page into _writeBuffer first, then test it, and only then send write enable and write. The copy is purely local, so moving it ahead of SendCommand changes nothing the device sees when the option is off. The device still gets 0x06 followed by 0x42 with the same buffer contents and the same address.

The test itself is a small private static helper. It walks the buffer and returns false at the first byte that is not 0xFF. It works on _writeBuffer after the copy, because that is exactly one page long and already isolated from the rest of slice.Data. I do not index into slice.Data directly, so no second offset calculation is needed. When a page is skipped, the loop uses continue. The next iteration overwrites the buffer anyway, so leaving blank data in it does no harm.

Page 0 handling does not change. The i > 0 guard still wraps the whole body, so page 0 is never copied, tested or written. The outer condition that skips a slice made of page 0 alone also stays as it is. The existing comment about page 0 therefore remains true. The write-enable failure message on the console is untouched and still appears only when SendCommand reports a failure for a page that is actually being written.

Take a worked example with 256-byte pages, SliceOffset 2 and NumberOfSlices 3, where the second page of data is all 0xFF. Today the loop sends three write enables and three 0x42 writes, to 0x200, 0x300 and 0x400. With the option off, the new code sends exactly the same sequence. With the option on, the page at 0x300 is copied, found blank and skipped. The device then sees two write enables and two writes, to 0x200 and 0x400.

A second case shows the edge of the test. Take SliceOffset 0 and NumberOfSlices 2, where the data for page 1 is all 0xFF except its last byte, which is 0xFE. Page 0 is skipped by the existing guard in both versions. Page 1 is written in both versions, because the helper finds the 0xFE and returns false. Only a page that is blank in every byte is left out.

The file's header comment describes the order of operations. It says write enable comes before the copy, which stops being accurate once the copy moves first. I rewrite it to state the new order and to mention that blank pages can be skipped on request. The doc comment on _writeBuffer still holds, since there is still one page-sized buffer reused for every page. I add short doc comments to the new constant, field and property in the same style as the existing ones.

The change does not touch the rest of the operation. SliceSize, Name, Optional, ModifiesDevice and the empty lifecycle methods stay as they are. Validate and Test still return false. The class stays [Serializable]. A private const needs no serialisation, and the new bool field serialises like _enabled does.

A test should use a fake IAlgoFpgaV04 that records SendCommand and WriteSpecialMemory calls. With the option off, the recorded sequence for the example above must match today's three pairs exactly. With the option on, the all-0xFF page must produce neither a 0x06 nor a 0x42, while its neighbours are written at their usual addresses. A page with a single non-0xFF byte anywhere, including the last position, must still be written. Page 0 must never be written in any configuration, and a slice consisting of page 0 alone must still produce no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Programs Secure Silicon Region pages from a multi-slice. For each page in the slice except page
- * 0, it sends write enable 0x06 and copies that page from slice.Data into one page-sized buffer.
- * It then writes the buffer with command 0x42 at page × OtpPageSize. A slice that is page 0 alone
- * writes nothing, and all lifecycle methods except BeginWrite are empty.
+ * 0, it copies that page from slice.Data into one page-sized buffer, sends write enable 0x06 and
+ * then writes the buffer with command 0x42 at page × OtpPageSize. When blank-page skipping is on,
+ * a page whose data is entirely 0xFF (the erased state) gets neither write enable nor write.
+ * A slice that is page 0 alone writes nothing, and all lifecycle methods except BeginWrite are empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,14 @@
         /// A single buffer, one OTP page long, reused for every page written.
         /// </summary>
         private byte[] _writeBuffer;
+        /// <summary>
+        /// Byte value of an erased location; a page made only of this value needs no programming.
+        /// </summary>
+        private const byte ErasedByte = 0xFF;
+        /// <summary>
+        /// When true, pages whose data is entirely ErasedByte are not programmed.
+        /// </summary>
+        private bool _skipBlankPages;
 
         #region IConsumeDataImplementation
         public string Name { get { return "Program"; } }
@@ -37,12 +46,25 @@
         public long SliceSize { get { return _parms.OtpPageSize; } }
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether pages that hold only erased bytes (0xFF) are left unprogrammed.
+        /// Defaults to false, so every page except page 0 is written.
+        /// </summary>
+        public bool SkipBlankPages { get { return _skipBlankPages; } set { _skipBlankPages = value; } }
+
         public SsrWriteOperationV04(IAlgoFpgaV04 apiV04, AlgoS25FL512SAlgorithmSettings parameters, SQspiCommandParameters writeCommand)
+            : this(apiV04, parameters, writeCommand, false)
+        {
+        }
+
+        public SsrWriteOperationV04(IAlgoFpgaV04 apiV04, AlgoS25FL512SAlgorithmSettings parameters, SQspiCommandParameters writeCommand,
+                                    bool skipBlankPages)
         {
             _parms = parameters;
             _api = apiV04;
             _writeCommand = writeCommand;
             _enabled = true;
+            _skipBlankPages = skipBlankPages;
             _writeBuffer = new byte[_parms.OtpPageSize];
         }
 
@@ -65,13 +87,19 @@
                     // Page 0 is never written, even when it is part of a larger slice.
                     if (i > 0)
                     {
+                        Array.Copy(slice.Data, counter * _parms.OtpPageSize, _writeBuffer, 0, _parms.OtpPageSize);
+                        // A page that holds only erased bytes would leave the region unchanged,
+                        // so when requested it is skipped without even a write enable.
+                        if (_skipBlankPages && IsErased(_writeBuffer))
+                        {
+                            continue;
+                        }
                         uint response;
                         //write enable = 0x06XXXXXX
                         if (_api.SendCommand(out response, 0x06))
                         {
                             Console.WriteLine("Write Enable Command Failed Status Value = {0}", response);
                         }
-                        Array.Copy(slice.Data, counter * _parms.OtpPageSize, _writeBuffer, 0, _parms.OtpPageSize);
                         // The address is the page index times the page size, so page 3 with
                         // 256-byte pages goes to 0x300.
                         _api.WriteSpecialMemory(AlgoS25FLxxSData.GetCommandByteArray(0x42, (uint)(i * _parms.OtpPageSize),
@@ -82,6 +110,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when every byte of the buffer is ErasedByte.
+        /// </summary>
+        private static bool IsErased(byte[] buffer)
+        {
+            for (int j = 0; j < buffer.Length; j++)
+            {
+                if (buffer[j] != ErasedByte)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void EndWrite(IMultiSlice slice)
